Loading a saved config only reaches part of it. Numbers and flags directly on the config are applied, and so are those on the levels, the tutorial level and the badge quests. Anything nested one level deeper is ignored, as is any other nested object or list on the config, or a plain array of numbers. Each new nested field in the config quietly stops round-tripping through save and load until someone adds another hand-written block for it. Loading should apply every int, float and bool the file holds, at any depth, and keep today's index-by-index matching of collections.

Today `LoadFromFileComponentFields` reads the stored file into `loadedGameConfig` and then copies values across in four hand-written passes. The first pass covers the int, float and bool fields directly on the config. The second walks `levels` by index, the third handles `tutorialLevel`, and the fourth walks `badgeQuestList` by index. Every pass runs the same filter and the same `SetValue(target, GetValue(source))`. Only the container names differ. The reflection walk over the root stops at the field's type, so it never looks inside anything that isn't one of those three primitive types, and the three nested passes stop one level below the root.

That leaves several gaps. A field inside a level that is itself a serializable object is skipped. So is a list inside a badge quest, or a second nested settings object added to the config beside `tutorialLevel`. Even a plain `int[]` on the config is skipped, because its field type is an array and not `int`. `JsonUtility` writes all of these to the file on save, so the file holds them, but the restart never applies them. The class comment and the method summary describe this as a limit. In practice it means every structural change to `GameConfigs` needs a matching block here, and nothing fails when someone forgets to add it.

There is also a subtler problem in the nested passes. `levelField.SetValue(gameConfigObject.levels[index], ...)` works only because the level elements are probably classes. If any of those element types were a struct, indexing the array would hand a boxed copy to `SetValue`, and the update would be thrown away without any error. The same applies to `tutorialLevel`.

One more sharp edge: `GetFields()` with no binding flags returns public static fields and constants as well as instance fields. A `public const int` on the config or on a level would reach `SetValue` and throw, because literal fields cannot be set. A public static field would be overwritten with its own value, which does nothing.

I want to replace the four passes with one routine that walks the object graph. For any object pair it copies the public instance int, float and bool fields, as it does today. For a field that holds an array or a `List<T>`, it matches elements by index up to the shorter count, which keeps the current collection semantics exactly. Each element is either copied directly, when it is one of the three value types, or walked recursively. For a field that holds a nested `[Serializable]` object it recurses. When that nested value is a struct, the updated box is written back to its owner, and the same happens for struct elements in a list. Then the root call is simply the config and the loaded copy at depth zero.

I considered keeping the explicit passes and adding more of them, since the code already points that way. That just moves the maintenance burden and still misses the next field someone adds. I also considered a generic `JsonUtility.FromJsonOverwrite` onto the config. That would replace strings and resize arrays and lists, which the current design deliberately avoids: the class comment and the method summary make clear only numeric and boolean values are meant to come back. So the type filter stays at int, float and bool, and collections are never resized.

Deciding what counts as "nested and walkable" needs care. `string` is a class, reports itself as serializable and has a public static field, so it must be excluded explicitly. Enums and primitives are serializable too, and I exclude them so the copy set does not widen. References to `UnityEngine.Object` are excluded because walking into a component or asset from the config would be wrong; the file holds no meaningful values for them anyway. Arrays and lists go through the list path, not the object path. Everything else is walked only when `Type.IsSerializable` is true, which is exactly the condition `JsonUtility` needs to write a custom nested type. A non-serializable nested object would come back from the file in its default state, and copying from it would overwrite real values with defaults. Built-in Unity structs that are not marked serializable are therefore left alone, as they are today.

Switching to `BindingFlags.Public | BindingFlags.Instance` drops statics and constants, which fixes the const crash and changes nothing observable, since the static case was a no-op. I also guard against a field whose declaring type the source object does not have. That can only happen if the in-memory object is a subclass of the declared type while the loaded one, built by `JsonUtility` from the declared type, is not. In that case `GetValue(source)` would throw, and skipping such fields is the safe choice.

Cycles cannot appear in what `JsonUtility` produces, but the in-memory config is a live object graph the inspector can edit. A depth cap keeps a self-reference from recursing forever. I cap at ten levels, well beyond anything a config plausibly nests. Null on either side simply ends that branch. For an element list, a null element on either side skips that index and leaves the rest untouched.

Two examples. Say the file holds `levels[0]` with some float at 2 while memory holds 1. Both the old code and the new code set it to 2, so that result must not change. Now say a level contains a nested serializable object with an int field at 5 in the file and 3 in memory. The old code leaves 3, because its level pass only looks at direct fields of the level; the new code sets 5. Badge quests with 3 in memory and 5 in the file still update quests 0 to 2 and keep 3 entries. The example moves into the method summary, because the comment it sat beside goes away along with the block it described.

Callers see no signature change. `LoadFromFileComponentFields` keeps its name and visibility, and `SaveConfigs`, `LoadConfigs` and `LoadDefaultComponentFields` are untouched, so the panel buttons wired to them behave as before. The only behaviour difference is that more values are restored after a restart. The new helpers are private, so they add nothing to the public surface. I need `System` for `Type` and `System.Collections` for the non-generic `IList`, which both arrays and `List<T>` implement. Because `System` brings its own `Object`, I spell out `UnityEngine.Object` in the new code.

The comments have to follow the change. The file header says the config's numeric and boolean fields are overwritten, which stays true, but now it should say this includes nested objects, arrays and lists. The method summary currently says strings, arrays, lists and nested objects keep their values, and that becomes false, so I rewrite it. The comment claiming `GetFields()` returns only public fields goes away with the code it described. The comment about the read throwing before anything changes stays true, because the file is still fully read before the first write.

A test should pin the unchanged cases first: a top-level float, a level field, and the shorter-list rule in both directions, including a loaded list that is longer than the one in memory. It should then cover the new reach: a value inside an object nested in a level, an `int[]` on the config updated element-wise without resizing, and a string on the config that must keep its in-memory value. A config type with a public const and a nested struct would confirm that the const no longer throws and that the struct's update is kept.

@@ -1,13 +1,16 @@
 /*
  * Lets the player view, save and reload the GameManager's config at runtime. Awake takes that
  * config, wires the panel buttons and, if a PlayerPrefs flag is set, overwrites the config's
- * numeric and boolean fields from the JSON file whose path is stored in PlayerPrefs. Saving writes
+ * numeric and boolean fields, including those inside nested objects, arrays and lists, from the
+ * JSON file whose path is stored in PlayerPrefs. Saving writes
  * the config as JSON, then takes the same route as loading: SelectSavedFile stores the path and
  * flag and reloads scene 0, so the next Awake applies the file. Clearing the flag, through
  * LoadDefaultComponentFields or on quit, makes the next start keep the config as GameManager
  * provides it.
  */
 using SimpleFileBrowser;
+using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -43,6 +46,11 @@
     /// </summary>
     private static string IsLoadedPrefKey = "IsLoadedConfig";
     private static string LoadedFilePathPrefKey = "LoadedFilePathConfig";
+    /// <summary>
+    /// How deep the field copy follows nested objects and collections; stops a reference cycle in
+    /// the in-memory config from recursing forever.
+    /// </summary>
+    private const int MaxCopyDepth = 10;
 
     private void Awake()
     {
@@ -118,9 +126,12 @@
         Restart();
     }
     /// <summary>
-    /// Copies only public int, float and bool fields. Strings, arrays, lists and nested objects
-    /// keep their current values. Levels are copied up to the shorter of the two arrays; extra
-    /// levels on either side are left unchanged.
+    /// Copies public int, float and bool instance fields at every depth of the config: directly on
+    /// it, inside nested [Serializable] objects and structs, and inside the elements of arrays and
+    /// lists. Strings, enums and references to Unity objects keep their current values. Arrays and
+    /// lists are matched by index up to the shorter of the two; extra elements on either side are
+    /// left unchanged and no collection is resized. Example: with 3 quests in memory and 5 in the
+    /// file, quests 0 to 2 are updated and the list keeps its 3 entries.
     /// </summary>
     public void LoadFromFileComponentFields()
     {
@@ -128,52 +139,82 @@
         // has been changed yet.
         loadedGameConfig = JsonUtility.FromJson<GameManager.GameConfigs>(File.ReadAllText(PlayerPrefs.GetString(LoadedFilePathPrefKey)));
 
-        var gameConfigType = gameConfigObject.GetType();
-        // GetFields() without binding flags returns only public fields, so private fields are
-        // never copied.
-        FieldInfo[] gameConfigFields = gameConfigType.GetFields();
-        foreach (FieldInfo gameConfigField in gameConfigFields)
-        {
-            if (gameConfigField.FieldType == typeof(int) || gameConfigField.FieldType == typeof(float) || gameConfigField.FieldType == typeof(bool))
-            {
-                gameConfigField.SetValue(gameConfigObject, gameConfigField.GetValue(loadedGameConfig));
-            }
-        }
-
-        for (int index = 0; index < gameConfigObject.levels.Length && index < loadedGameConfig.levels.Length; index++)
-        {
-            var levelType = gameConfigObject.levels[index].GetType();
-            FieldInfo[] levelFields = levelType.GetFields();
-            foreach (FieldInfo levelField in levelFields)
-            {
-                if (levelField.FieldType == typeof(int) || levelField.FieldType == typeof(float) || levelField.FieldType == typeof(bool))
+        CopyValueFields(gameConfigObject, loadedGameConfig, 0);
+    }
+
+    /// <summary>
+    /// Copies the public int, float and bool instance fields of source onto target, then follows
+    /// every public array, list and nested [Serializable] object one level further down.
+    /// </summary>
+    private void CopyValueFields(object target, object source, int depth)
+    {
+        if (target == null || source == null || depth > MaxCopyDepth)
+        {
+            return;
+        }
+
+        // Instance fields only: statics belong to no config, and constants cannot be set.
+        FieldInfo[] fields = target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
+        {
+            // A subclass in memory may carry fields the loaded object does not have.
+            if (!field.DeclaringType.IsInstanceOfType(source))
+            {
+                continue;
+            }
+
+            if (IsCopiedValueType(field.FieldType))
+            {
+                field.SetValue(target, field.GetValue(source));
+            }
+            else if (typeof(IList).IsAssignableFrom(field.FieldType))
+            {
+                CopyMatchingElements(field.GetValue(target) as IList, field.GetValue(source) as IList, depth + 1);
+            }
+            else if (IsNestedConfigType(field.FieldType))
+            {
+                object nestedTarget = field.GetValue(target);
+                CopyValueFields(nestedTarget, field.GetValue(source), depth + 1);
+                // A struct comes back from GetValue as a boxed copy, so the updated copy has to be
+                // written back onto its owner.
+                if (field.FieldType.IsValueType)
                 {
-                    levelField.SetValue(gameConfigObject.levels[index], levelField.GetValue(loadedGameConfig.levels[index]));
+                    field.SetValue(target, nestedTarget);
                 }
             }
         }
-
-        var tutorialLevelType = gameConfigObject.tutorialLevel.GetType();
-        FieldInfo[] tutorialLevelFields = tutorialLevelType.GetFields();
-        foreach (FieldInfo tutorialLevelField in tutorialLevelFields)
-        {
-            if (tutorialLevelField.FieldType == typeof(int) || tutorialLevelField.FieldType == typeof(float) || tutorialLevelField.FieldType == typeof(bool))
-            {
-                tutorialLevelField.SetValue(gameConfigObject.tutorialLevel, tutorialLevelField.GetValue(loadedGameConfig.tutorialLevel));
-            }
-        }
-
-        // Example: with 3 quests in memory and 5 in the file, quests 0 to 2 are updated and the
-        // list keeps its 3 entries.
-        for (int index = 0; index < gameConfigObject.badgeQuestList.Count && index < loadedGameConfig.badgeQuestList.Count; index++)
-        {
-            var badgeQuestType = gameConfigObject.badgeQuestList[index].GetType();
-            FieldInfo[] badgeQuestFields = badgeQuestType.GetFields();
-            foreach (FieldInfo badgeQuestField in badgeQuestFields)
-            {
-                if (badgeQuestField.FieldType == typeof(int) || badgeQuestField.FieldType == typeof(float) || badgeQuestField.FieldType == typeof(bool))
+    }
+
+    /// <summary>
+    /// Matches elements by index up to the shorter list; neither list is resized.
+    /// </summary>
+    private void CopyMatchingElements(IList targetList, IList sourceList, int depth)
+    {
+        if (targetList == null || sourceList == null || depth > MaxCopyDepth)
+        {
+            return;
+        }
+
+        for (int index = 0; index < targetList.Count && index < sourceList.Count; index++)
+        {
+            object targetElement = targetList[index];
+            object sourceElement = sourceList[index];
+            if (targetElement == null || sourceElement == null)
+            {
+                continue;
+            }
+
+            Type elementType = targetElement.GetType();
+            if (IsCopiedValueType(elementType))
+            {
+                targetList[index] = sourceElement;
+            }
+            else if (IsNestedConfigType(elementType))
+            {
+                CopyValueFields(targetElement, sourceElement, depth);
+                if (elementType.IsValueType)
                 {
-                    badgeQuestField.SetValue(gameConfigObject.badgeQuestList[index], badgeQuestField.GetValue(loadedGameConfig.badgeQuestList[index]));
+                    targetList[index] = targetElement;
                 }
             }
         }
@@ -220,4 +261,19 @@
         PlayerPrefs.SetInt(IsLoadedPrefKey, 0);
         PlayerPrefs.Save();
     }
+
+    private static bool IsCopiedValueType(Type type)
+    {
+        return type == typeof(int) || type == typeof(float) || type == typeof(bool);
+    }
+
+    /// <summary>
+    /// True for custom [Serializable] classes and structs that JsonUtility writes as nested
+    /// objects; strings, enums, primitives, collections and Unity objects are excluded.
+    /// </summary>
+    private static bool IsNestedConfigType(Type type)
+    {
+        return type.IsSerializable && !type.IsPrimitive && !type.IsEnum && type != typeof(string)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IList).IsAssignableFrom(type);
+    }
 }
